Tests that create a method through CreateMethod2D on the shared fixture should not leave it in the method library once they finish. Today the duplicate-name, archive and refused-open tests each leave one behind. Every later library listing in the class then has more methods to go through, and that cost grows with each such test added. We want these tests to leave the library without their methods, even when one of their closing assertions fails. Every existing check must stay as strict as it is, and the shared helpers must behave the same for the other test classes that call them.

The tests in this class share one AppFixture, and so one data folder. The duplicate-name test creates dup-m and ends on the assertion that a second creation is refused. The archive test imports arc-m back, swaps its calibration and ends there. The refused-open test creates open-m, and its last step is to close it. None of the three removes its method, so each stays for as long as the fixture lives.

That matters because listing is the work these tests repeat most. GetAllExistingMethodNames takes no filter by name, so the answer covers the whole library, and each listing probably goes through every method file in the folder. A leftover is therefore paid for by every listing that runs after it, in tests that have no interest in it. I have no measurement, and with three small methods the gain is modest. The shape is still wrong, because the cost rises with both the number of leftovers and the number of listings.

Take a run where the duplicate-name and refused-open tests finish before the archive test. At present, when the archive test lists the names after its import, dup-m, open-m and arc-m are all in the library, and the assertion wants only arc-m. With the cleanup in place, arc-m is the only one of those three the listing meets. In a run where the archive test goes first, its arc-m is no longer there for the listings of the tests that follow. The assertions give the same answers in either order, since they look for one specific name.

I considered cutting the listings instead, by fetching the names once and reusing them. That would weaken the tests: the listing after the import has to be taken after the import, or it proves nothing about it. A separate fixture for each test would keep libraries small too, but it would build a container and a data folder every time, which likely costs more than the listings it saves. Deleting what was created removes the extra work and leaves each query where it is.

For the deletion I use DeleteMethodFile2D, which this class already sends for methods made by the same helper. It goes in a finally block, so a failing assertion inside the block does not leave the method behind and slow down the rest of the run. I prefer this to cleanup in a Dispose method, which would have to block on an asynchronous request and keep its own list of names. Here the name to delete stands right beside the assertions that use it.

The archive test needs care about where the block starts. That test deletes arc-m itself before importing it, so a finally around the whole body could try to delete a method that is absent, and an exception from that would hide the real failure. I start the block after ImportMethod has returned, when arc-m should be in the library. If the import itself throws, there is probably nothing to clean up.

In the refused-open test the block starts after the refusal has been asserted, so that assertion stays exactly as it is. The check that no method is open and the close that must not throw both come before the deletion. This adds a small demand: the method must still be deletable after a refused open. If IsMethodOpen wrongly returned true, the deletion might fail as well and mask the first error, but the test would still fail. In the duplicate-name test the deletion likewise needs the first dup-m to have survived the refused second creation.

CreateMethod2D and SaveCalibration2D stay untouched, because other test classes call them with a fixture of their own and decide for themselves what to keep. I leave the saved calibrations alone, since the method listings are the concern here. The comment on the fixture field says that saved methods stay in the folder for the whole class, which stops being true for these, so I reword it. The header should also state the cleanup rule, so that the next test using CreateMethod2D follows it. No new listing is needed to confirm the deletion, as that would bring back some of the cost being removed.

@@ -5,7 +5,9 @@
  * of an open method. SaveCalibration2D and CreateMethod2D are shared helpers that other test
  * classes call with their own fixture. Each realtime method here is created after its calibration
  * is saved under the name it refers to. The tests share one fixture and so use distinct name
- * prefixes, except the records test, which builds a fixture of its own. The last test opens a
+ * prefixes, except the records test, which builds a fixture of its own. A test that puts a method
+ * into the shared library with CreateMethod2D deletes it again when it is done, so that the
+ * listings of the other tests have fewer methods to go through. The last test opens a
  * method directly on IDomainApp and closes it in finally, so later tests find no method open.
  */
 using GalriNor.Calibration.Intrinsics;
@@ -36,7 +38,7 @@
     public class MethodsTests : IClassFixture<AppFixture>
     {
         /// <summary>
-        /// Shared by every test in the class, so saved methods and calibrations stay in one data
+        /// Shared by every test in the class, so saved methods and calibrations share one data
         /// folder for the whole class.
         /// </summary>
         private readonly AppFixture _f;
@@ -96,9 +98,17 @@
             await SaveCalibration2D(_f, "dup-cal");
             await CreateMethod2D(_f, "dup-m", "dup-cal");
 
-            // Creating a second method under a name already in the library throws
-            // InvalidOperationException.
-            await Assert.ThrowsAsync<InvalidOperationException>(() => CreateMethod2D(_f, "dup-m", "dup-cal"));
+            try
+            {
+                // Creating a second method under a name already in the library throws
+                // InvalidOperationException.
+                await Assert.ThrowsAsync<InvalidOperationException>(() => CreateMethod2D(_f, "dup-m", "dup-cal"));
+            }
+            finally
+            {
+                // A method left behind would be gone through by every later listing.
+                await _f.Mediator.Send(new DeleteMethodFile2D("dup-m"));
+            }
         }
     
 
@@ -119,13 +129,21 @@
             // below restores it under its old name.
             Assert.DoesNotContain(await _f.Mediator.Send(new GetImportMethodConflicts(archive)), name => name.StartsWith("arc-m."));
             await _f.Mediator.Send(new ImportMethod(archive, new Progress()));
-            Assert.Contains("arc-m", await _f.Mediator.Send(new GetAllExistingMethodNames(false)));
-
-            await SaveCalibration2D(_f, "arc-cal2");
-            await _f.Mediator.Send(new SwapCalibrationInMethod("arc-m", "arc-cal2", false));
-            Assert.Equal("arc-cal2", (await _f.Mediator.Send(new GetRealtimeMethodFileInfo2D("arc-m"))).CalibrationName);
-            // Swapping to a calibration name that was never saved throws FileNotFoundException.
-            await Assert.ThrowsAsync<FileNotFoundException>(() => _f.Mediator.Send(new SwapCalibrationInMethod("arc-m", "none", false)));
+            // The try starts only here, because arc-m is absent between the delete and the import.
+            try
+            {
+                Assert.Contains("arc-m", await _f.Mediator.Send(new GetAllExistingMethodNames(false)));
+
+                await SaveCalibration2D(_f, "arc-cal2");
+                await _f.Mediator.Send(new SwapCalibrationInMethod("arc-m", "arc-cal2", false));
+                Assert.Equal("arc-cal2", (await _f.Mediator.Send(new GetRealtimeMethodFileInfo2D("arc-m"))).CalibrationName);
+                // Swapping to a calibration name that was never saved throws FileNotFoundException.
+                await Assert.ThrowsAsync<FileNotFoundException>(() => _f.Mediator.Send(new SwapCalibrationInMethod("arc-m", "none", false)));
+            }
+            finally
+            {
+                await _f.Mediator.Send(new DeleteMethodFile2D("arc-m"));
+            }
         }
 
         [Fact]
@@ -178,10 +196,18 @@
 
             // Real-time measurement is licensed: the licence stand-in grants no camera group, so opening stops there.
             await Assert.ThrowsAsync<NotSupportedException>(() => _f.Mediator.Send(new OpenMethodCommand("open-m", false)));
-            // After the refused open no method is open, and the CloseMethodCommand that follows
-            // must not throw.
-            Assert.False(await _f.Mediator.Send(new IsMethodOpen()));
-            await _f.Mediator.Send(new CloseMethodCommand("open-m"));
+            try
+            {
+                // After the refused open no method is open, and the CloseMethodCommand that follows
+                // must not throw.
+                Assert.False(await _f.Mediator.Send(new IsMethodOpen()));
+                await _f.Mediator.Send(new CloseMethodCommand("open-m"));
+            }
+            finally
+            {
+                // The refused open must also leave the method free to be deleted.
+                await _f.Mediator.Send(new DeleteMethodFile2D("open-m"));
+            }
         }
 
         [Fact]
